Returning to the world map after a level can ask for a follow-up panel through _resultExitType: 0 opens the combined skill panel, 1 EngageArmy, 2 PlayerEquip. Today BackWorldMap tries to open that panel straight after starting the world map load. At that moment the world map scene does not exist yet. The lookup of its manager either finds nothing or keeps a manager that is going away, so the follow-up fails or crashes.

The follow-up should wait until the world map has finished loading and then open once, on the new map. The first frame after the load should also find the map's manager on its own instead of assuming someone else has set it. Any other state change before the load finishes cancels the follow-up.

BackWorldMap first calls Set_state(state.WorldMap). That hides every panel, clears the back-chain, opens the loading overlay and calls Application.LoadLevel("WorldMap"). Then it removes the screen cover and sends the leave-map message. Only after that does it read _resultExitType. For 0, 1 and 2 it runs GameObject.Find("mapWorldManage") and assigns worldManage if something is found. It then calls ActorUIManager.openComSkillPanel, worldManage.choose(UiType.EngageArmy, 0) or worldManage.choose(UiType.PlayerEquip, 0).

The file already says why this cannot work. The comment in Update notes that Set_state cannot update the buildings itself "because the scene is not loaded yet when it returns". BackWorldMap runs in that same moment. The scene that is still present is the adventure map with "Work" loaded on top, so the object named "mapWorldManage" is probably not there. The Find returns null, and worldManage keeps whatever it held before. That is either null or a manager from an earlier world map visit, which was destroyed when the adventure map loaded.

Take the case where _resultExitType is 1 and a level is finished through the level-complete button, which calls BackWorldMap. With the present lines, worldManage.choose(UiType.EngageArmy, 0) runs on a null or dead reference. That throws inside the button handler. Even if it did not throw, the panel would be opened against a scene that is about to be torn down. Also, Set_state has already run, so the panel is pushed onto a freshly cleared chain just before the new scene replaces everything.

The Update loading branch has a related weakness. On the first frame after a world map load it calls worldManage.UpdateBuilding() and worldManage.LocateProgressSign() without any check. In this file only BackWorldMap assigns worldManage, and it does so at the wrong time. GoToWorldMap, used by the login logic, never assigns it. So that frame depends on MapWorldManage probably registering itself somewhere else. If it does not, the first frame after the load dereferences null.

There is a natural place for the follow-up: the moment Update sees that a level is no longer loading and the state is WorldMap. That is the first point at which the new scene's objects exist, and the file already uses it for the buildings. I mean to record the follow-up in BackWorldMap and run it there. I will also move the building update and the manager lookup into one routine, called from that branch.

I considered polling for the manager every frame until it appears, or checking Application.isLoadingLevel inside BackWorldMap. Polling adds an open-ended wait for something the loading branch already signals. The check inside BackWorldMap would usually see the load pending and could do nothing useful anyway. The loading branch always runs after a world map Set_state, because Set_state calls OpenUILoading, and that leaves IsLoading true whether or not the overlay was already open. So the follow-up is guaranteed to get one attempt once the load is done.

I also considered storing a delegate for arbitrary post-load work. Only three follow-ups exist, and they are already named by small integers in _resultExitType. A plain int field, pendingExitType, holding -1 or 0 to 2, is enough. It keeps the file's style, and it avoids depending on delegate types that the file does not use today.

BackWorldMap therefore keeps its first three steps in the same order. Then, if _resultExitType is between 0 and 2 inclusive, it copies the value into pendingExitType. Any other value records nothing, which matches "any other value does nothing more" in the existing doc. _resultExitType itself is left as it is, because the present code never resets it either, and callers may rely on that.

Cancellation lives in Set_state. At its start, next to resetting the login type, pendingExitType goes back to -1. Every state change therefore drops a follow-up meant for an earlier world map entry. BackWorldMap sets its own value only after Set_state has returned, so its follow-up survives. A forced GoToWorldMap, or a jump to login or an adventure map before the load completes, wipes the pending follow-up, which is what I want.

When the load finishes, the new routine OnWorldMapLoaded first looks up the manager if worldManage compares equal to null. A manager destroyed by the scene change compares equal to null in Unity, as the comment on SetAdventureCamera already relies on. So a dead reference is replaced by the one in the new scene. A live one, probably set by the manager itself, is kept. The lookup sits in a small helper, FindWorldManage, which returns null when no object named "mapWorldManage" exists. Then UpdateBuilding and LocateProgressSign run only if a manager is present. Finally RunPendingExit runs.

RunPendingExit copies pendingExitType and clears it before doing anything, so each recorded follow-up runs at most once. For 0 it calls ActorUIManager.openComSkillPanel exactly as before. For 1 and 2 it calls worldManage.choose with the same arguments as before, but only when a manager was found. If the scene somehow lacks one, the follow-up is quietly dropped rather than throwing.

With the new lines, the same example, _resultExitType 1 after a finished level, runs like this. BackWorldMap starts the load and records 1. The frames while the level loads return early from Update. On the first frame after the load, the overlay closes, the manager of the new world map is found, the buildings and progress sign update, and choose(UiType.EngageArmy, 0) runs on that manager. A value of 5 records nothing, so only the buildings update, as today. If the level-up flag is set and isBoss is not, ShowLevelUpMessage still opens the MessageBox during Set_state. The follow-up panel then opens on top of it, but Set_state resets nowUi to None after opening the box, so closing the follow-up does not hand input back to the box through the chain.

The once-per-entry World script is gated on nowUi being None. In the loading frame, the follow-up runs before the state switch. If the panel it opens goes through OpenUI, which is probably the case, the script waits until that panel is closed. That is the same ordering the old immediate call aimed for. The docs for worldManage, _resultExitType and the loading branch need rewording so they say the manager and the follow-up are handled after the load. The Refresh comment in the WorldMap branch stays true, because the loading branch still updates the buildings.

A test should pin down four things. After BackWorldMap with 1 or 2, nothing is chosen until a frame where no level is loading, and then choose runs exactly once on the newly found manager. With 0, the skill panel opens only after the load. A Set_state to another state before the load finishes leaves nothing pending. And a world map without a "mapWorldManage" object neither throws in the loading frame nor runs a follow-up.

@@ -21,8 +21,8 @@
     /// </summary>
     public static Fight m_Fight;
     /// <summary>
-    /// Assigned in BackWorldMap from the object named "mapWorldManage". Most callers skip their
-    /// work when it is null.
+    /// Resolved from the object named "mapWorldManage" on the first frame after a world map load
+    /// has finished, if it is not already set. Most callers skip their work when it is null.
     /// </summary>
     public static MapWorldManage worldManage;//world map
 
@@ -159,14 +159,13 @@
             else
             {
                 CloseUILoading();
-                // On the first frame after a world map load, buildings and the progress sign are
-                // updated. Set_state cannot do this itself because the scene is not loaded yet
-                // when it returns.
+                // On the first frame after a world map load, the map manager is looked up in the
+                // new scene, buildings and the progress sign are updated and any follow-up left by
+                // BackWorldMap is run. Set_state cannot do this itself because the scene is not
+                // loaded yet when it returns.
                 if (m_state == state.WorldMap)
                 {
-                    worldManage.UpdateBuilding();
-
-					worldManage.LocateProgressSign();
+                    OnWorldMapLoaded();
                 }
             }
 
@@ -236,6 +235,9 @@
         Audio.StopAllSound();//所有场景转换之前先停止当前播放音效
         // The login type is set to Local on every state change.
         DataManager.Get().m_nCurLoginType = (int)LoginType.Local;
+        // A follow-up still waiting for a world map load belongs to the state being left, so it
+        // is dropped. BackWorldMap records its own after this call returns.
+        pendingExitType = -1;
 
         // Every panel is hidden and the whole back-chain is reset to None, so the next OpenUI
         // starts an empty chain.
@@ -593,12 +595,18 @@
     /// Update.
     /// </summary>
     static bool isBegin = false;
+    /// <summary>
+    /// The follow-up chosen by BackWorldMap, kept until the world map scene has finished loading.
+    /// -1 means none. Set_state clears it on every state change.
+    /// </summary>
+    static int pendingExitType = -1;
     public static bool isBoss = false;//是否为Boss来的buff提示
     public static int[] _curRoleLv = new int[] { 1, 1, 1 };
     public static int[] _roleIndex = new int[] { 0, 1, 2 };
     /// <summary>
-    /// BackWorldMap reads this to pick a follow-up. 0 opens the combined skill panel, 1 opens
-    /// EngageArmy, 2 opens PlayerEquip, and any other value does nothing more.
+    /// BackWorldMap reads this to pick a follow-up, which runs once the world map scene has
+    /// finished loading. 0 opens the combined skill panel, 1 opens EngageArmy, 2 opens
+    /// PlayerEquip, and any other value does nothing more. The value itself is left as it is.
     /// </summary>
     public static int _resultExitType = -1;
     public static bool isFighting = false;
@@ -811,38 +819,79 @@
         Set_state(state.WorldMap);
         SetScreenCover(false);
         MapMsgLogic.Get().sendLeavelMapMsg();
-        
-        if (_resultExitType == 0)
-        {
-
-            GameObject goManage = GameObject.Find("mapWorldManage");
-            if (goManage != null)
-            {
-                worldManage = goManage.GetComponent<MapWorldManage>();
-            }
-
-            ActorUIManager.openComSkillPanel();
-        }
-        else if (_resultExitType == 1)
-        {
-            GameObject goManage = GameObject.Find("mapWorldManage");
-            if (goManage != null)
-            {
-                worldManage = goManage.GetComponent<MapWorldManage>();
-            }
-            worldManage.choose(UiType.EngageArmy, 0);
-        }
-        else if (_resultExitType == 2)
-        {
-            GameObject goManage = GameObject.Find("mapWorldManage");
-            if (goManage != null)
-            {
-                worldManage = goManage.GetComponent<MapWorldManage>();
-            }
-
-            worldManage.choose(UiType.PlayerEquip, 0);
-        }
-
+
+        // The follow-up panel needs the manager of the new world map scene, which does not exist
+        // until the load finishes. It is therefore only recorded here and run by Update through
+        // OnWorldMapLoaded. Values other than 0, 1 and 2 record nothing.
+        if (_resultExitType >= 0 && _resultExitType <= 2)
+        {
+            pendingExitType = _resultExitType;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the world map manager in the scene that is loaded now. Returns null when the
+    /// scene has no object named "mapWorldManage".
+    /// </summary>
+    static MapWorldManage FindWorldManage()
+    {
+        GameObject goManage = GameObject.Find("mapWorldManage");
+        if (goManage == null)
+        {
+            return null;
+        }
+        return goManage.GetComponent<MapWorldManage>();
+    }
+
+    /// <summary>
+    /// Runs on the first frame after a world map load has finished.
+    /// </summary>
+    static void OnWorldMapLoaded()
+    {
+        // A manager left over from an earlier world map scene was destroyed by the load and
+        // compares equal to null, so it is looked up again in the new scene.
+        if (worldManage == null)
+        {
+            worldManage = FindWorldManage();
+        }
+
+        if (worldManage != null)
+        {
+            worldManage.UpdateBuilding();
+
+            worldManage.LocateProgressSign();
+        }
+
+        RunPendingExit();
+    }
+
+    /// <summary>
+    /// Opens the follow-up panel recorded by BackWorldMap, at most once per world map entry.
+    /// </summary>
+    static void RunPendingExit()
+    {
+        int exitType = pendingExitType;
+        // Cleared first, so that each recorded follow-up runs only once.
+        pendingExitType = -1;
+
+        switch (exitType)
+        {
+            case 0:
+                ActorUIManager.openComSkillPanel();
+                break;
+            case 1:
+                if (worldManage != null)
+                {
+                    worldManage.choose(UiType.EngageArmy, 0);
+                }
+                break;
+            case 2:
+                if (worldManage != null)
+                {
+                    worldManage.choose(UiType.PlayerEquip, 0);
+                }
+                break;
+        }
     }
 
     /// <summary>
